A UserInfo can be built from a domain\userName string, but it cannot give that form back: FullUserName returns the bare name, so two users called the same in different domains look identical. Nor is there a way to ask whether such a string refers to a given user, so callers have to split it themselves. I want a user to supply its domain-qualified name, optionally without the domain when it is the local one, and to tell whether a name in either form means that user, ignoring case by default. FullUserName, equality and existing constructors must behave as they do now.

The class understands domain\userName in one direction only. The string constructor looks for a backslash, takes the last piece as UserName and the first as UserDomain, and for a bare name fills UserDomain from Environment.UserDomainName. After that the two halves live in separate properties, and no member shown beside them joins them again. The parsing knowledge sits inside that constructor, where nothing else can use it.

FullUserName sounds like the answer, but its getter returns UserName and nothing more. For a user built from CORP\bob it gives bob, and for one built from SALES\bob it also gives bob. A list or message that prints it cannot tell the two apart, even though Equals does, because Equals compares UserDomain as well. So the object holds the information and the obvious member drops it.

The tempting fix is to make FullUserName return the joined form. I rule that out. A scheduled job persister assigns FullUserName straight from a UserId value, server messages print it, and a sort mapping ties it to UserId. Stored values are therefore probably bare names, and a getter that suddenly carried a domain would probably stop matching them. GetHashCode reads it too. I leave the property alone and put a comment on it that says it has no domain and points to the new member.

The new member is a method, GetQualifiedName, and not a property. The type is meant for serialization, and while the XML serializer skips a property without a setter, other serializers commonly write every readable property. A method keeps the data shape exactly as it is. It also leaves room for a parameter, which the local-domain choice needs.

The join itself has three cases in which it returns UserName untouched: the name is empty, the domain is empty, or the name already contains a backslash. The last one matters because the FullUserName setter stores any non-empty value as it comes and leaves UserDomain as it was. If someone sets it to CORP\bob on a user whose UserDomain is HOME, a blind join would produce HOME\CORP\bob. Returning CORP\bob is the sensible reading, since the name already says where it belongs.

The omitLocalDomain option leaves out the domain when it equals Environment.UserDomainName, ignoring case. This mirrors what the string constructor does with a bare name. On a machine whose domain is HOME, a user HOME\bob gives bob with the option on, and feeding bob back to the constructor yields domain HOME again. That only holds on machines in the same domain, so the option defaults to off and the full form is what a caller gets without asking.

For the other half, IsNamed takes a string in either form and answers whether it means this user. I considered telling callers to write new UserInfo(text) and use Equals, but that gives awkward answers. Equals is an exact comparison, so corp\bob does not equal CORP\bob, although such names are usually treated as the same account. And a bare name picks up the local domain, so bob on a HOME machine does not equal CORP\bob.

So a string without a domain is compared by name only: it makes no claim about a domain, and inventing one would turn a plausible match into a miss. A string with a domain must match on both parts, and it does not match a user that has no domain, because there the user cannot confirm the claim. This choice also suits users created with only a UserName, as the chat creation service does: their qualified name is the bare name, and IsNamed accepts it.

Case is ignored by default through StringComparison.OrdinalIgnoreCase, and a caller who needs exact matching can pass Ordinal. I do not touch Equals to get there. Its result feeds any dictionary or set that holds these objects, and loosening it would also require changing GetHashCode, which hashes the name with its case. The difference between the two comparisons is worth a sentence in the comment so that nobody takes it for an accident.

Both the constructor and IsNamed need the same splitting, so I move it into a private helper, SplitFullName, and give the backslash a named constant. The helper reports a null domain when the string has none, and only the constructor turns that into Environment.UserDomainName, and only when there is no backslash at all. That last condition has to survive: \bob gives UserName bob and a null UserDomain under the present lines, and it must keep doing so.

Checking the constructor against values: bob has no separator, so splitting gives the single piece bob and the domain comes from the environment, the same as the early return today. CORP\bob gives CORP and bob. CORP\dept\bob still keeps the first and last pieces and drops dept, so its qualified name is CORP\bob. A lone backslash splits into no pieces and leaves both properties null, as now. The guard for an empty string stays ahead of all this.

IsNamed splits the user's own qualified name instead of reading the two properties directly. That covers the user whose UserName was assigned as CORP\bob: comparing UserName with the piece bob would fail, while splitting both sides gives CORP and bob twice. Taking a user CORP\bob, the inputs bob, corp\BOB and CORP\bob answer true, while SALES\bob, CORP\ann, an empty string and a lone backslash answer false. With Ordinal passed, corp\BOB turns false.

One form I leave out is the dot for the local machine, as in .\bob. The constructor already stores the dot as the domain, and IsNamed compares it literally, so it matches only a user whose domain is also a dot. Giving it a meaning would raise the question of whether it stands for the machine or the user domain, and the constructor would have to agree. That is a separate decision.

Tests should pin the constructor first, with bob, CORP\bob, CORP\dept\bob, \bob and a lone backslash, since its body is rearranged and its results must not move. Then GetQualifiedName with and without a domain, with a name that already holds a backslash, and with omitLocalDomain for both the environment's domain and a foreign one. For IsNamed, the values above make a good table, together with the property that a user with an ordinary name always answers true to its own qualified name. A last check should confirm that FullUserName still returns bob for CORP\bob.

@@ -8,6 +8,11 @@
 {
     private static UserInfo _CurrentUser;
     public static UserInfo CurrentUser;
+
+    /// <summary>
+    /// Stands between the domain and the user name in a domain\userName string
+    /// </summary>
+    private const char DomainSeparator = '\\';
 
     /// <summary>
     /// Default constructor for use with XML serialization
@@ -74,21 +79,10 @@
             // An empty name leaves every field null, including the Guid, which stays Guid.Empty.
             return;
         }
-        if (fullName.IndexOf ('\\') < 0)
-        {
-            UserName = fullName;
-            UserDomain = Environment.UserDomainName;
-            return;
-        }
-        var names = fullName.Split (new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-        if (names.Length != 0)
-        {
-            UserName = names[names.Length - 1];
-        }
-        if (names.Length > 1)
-        {
-            UserDomain = names[0];
-        }
+        SplitFullName (fullName, out var userName, out var domainName);
+        UserName = userName;
+        // Only a name without any separator is taken to belong to the local domain.
+        UserDomain = fullName.IndexOf (DomainSeparator) < 0 ? Environment.UserDomainName : domainName;
     }
 
     /// <summary>
@@ -103,6 +97,17 @@
         ClientSessionGuid = JaldaLinContext.Client.ClientSessionGuid;
     }
 
+    /// <summary>
+    /// Splits a domain\userName or userName string. The first part is the domain and the last part
+    /// is the user name. A part that the string does not have comes back as null.
+    /// </summary>
+    private static void SplitFullName (string fullName, out string userName, out string domainName)
+    {
+        var names = fullName.Split (new[] { DomainSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        userName = names.Length != 0 ? names[names.Length - 1] : null;
+        domainName = names.Length > 1 ? names[0] : null;
+    }
+
     public string UserName { get; set; }
 
     public string Email { get; set; }
@@ -112,6 +117,10 @@
     /// </summary>
     public ResourcePermission Permission { get; set; }
 
+    /// <summary>
+    /// Gets/sets the user name without adding the domain. Use GetQualifiedName for the
+    /// domain\userName form.
+    /// </summary>
     public string FullUserName
     {
         get => UserName;
@@ -133,6 +142,32 @@
     public Guid ClientSessionGuid { get; set; }
 
     /// <summary>
+    /// Gets the user as domain\userName, the form that the string constructor reads. The name is
+    /// returned as it is when there is no domain or when it already contains one.
+    /// This is a method so that serializers do not pick it up as data.
+    /// </summary>
+    /// <param name="omitLocalDomain">true to leave out the domain when it is the one of the
+    /// current environment, which the string constructor fills in again</param>
+    public string GetQualifiedName (bool omitLocalDomain = false)
+    {
+        if (string.IsNullOrEmpty (UserName) || string.IsNullOrEmpty (UserDomain))
+        {
+            return UserName;
+        }
+        // FullUserName and UserName can be set to a value that already has a domain.
+        if (UserName.IndexOf (DomainSeparator) >= 0)
+        {
+            return UserName;
+        }
+        if (omitLocalDomain
+            && string.Equals (UserDomain, Environment.UserDomainName, StringComparison.OrdinalIgnoreCase))
+        {
+            return UserName;
+        }
+        return UserDomain + DomainSeparator + UserName;
+    }
+
+    /// <summary>
     /// Equality uses the name and domain only, while the hash uses the name only, so equal objects
     /// still hash alike.
     /// </summary>
@@ -146,6 +181,29 @@
         return UserName == other.UserName && UserDomain == other.UserDomain;
     }
 
+    /// <summary>
+    /// Tells whether a domain\userName or userName string means this user. A string without a
+    /// domain is compared by name only. A string with a domain never matches a user without one.
+    /// Unlike Equals, this ignores case unless another comparison is passed.
+    /// </summary>
+    /// <param name="fullName">the name to check, as domain\userName or userName</param>
+    /// <param name="comparison">how both the name and the domain are compared</param>
+    public bool IsNamed(string fullName, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    {
+        if (string.IsNullOrEmpty(fullName) || string.IsNullOrEmpty(UserName))
+        {
+            return false;
+        }
+        SplitFullName(fullName, out var otherName, out var otherDomain);
+        // Splitting the qualified name also covers a UserName that was set as domain\userName.
+        SplitFullName(GetQualifiedName(), out var ownName, out var ownDomain);
+        if (otherName == null || !string.Equals(ownName, otherName, comparison))
+        {
+            return false;
+        }
+        return otherDomain == null || string.Equals(ownDomain, otherDomain, comparison);
+    }
+
     public override int GetHashCode()
     {
         return FullUserName?.GetHashCode() ?? Environment.UserName.GetHashCode();
